Flex rows belong to a schedule, but a caller that wants a whole schedule's rows is poorly served. Rows can be loaded as models or deleted only one id at a time. Fetching by schedule means writing a filter by hand and getting back an untyped DataSet.

Let callers work with one schedule directly: count its flex rows, load them all as models in id order, and delete them all in one call. A schedule with no rows should give zero, an empty list and a harmless delete. Existing single-row calls must behave exactly as they do now.

The header says that each att_flex row is linked to a schedule by scheduleID, yet the typed operations here are keyed on the row's own id. Delete builds a statement ending in where id= and removes one row. GetModel selects by id and fills one model. Anything that thinks in schedules, such as a screen showing every flex period of a shift plan, has to translate from schedule to ids by itself.

The nearest existing help is GetList, which takes a filter as text and returns a DataSet ordered by id. A caller can pass scheduleID=7 and get the right rows, but they arrive as untyped cells. To get models, the caller either repeats the column parsing elsewhere or reads the ids out and calls GetModel for each one.

Take schedule 7 with two rows, ids 12 and 15. Today, getting both as models through this class costs one GetList call and then GetModel(12) and GetModel(15), so three queries. With a schedule-level read, one query with the filter scheduleID=7 returns both rows, and the result is a list of two models with ids 12 and 15 in that order.

The cause of the awkwardness is that the knowledge of how a row becomes a model sits inside GetModel, tied to ds.Tables[0].Rows[0]. Every column read spells out that first-row lookup, so the code cannot be applied to a second row. I want that conversion to stand alone and take a DataRow, so that the single read and the schedule read share it.

I could leave GetModel untouched and write a second copy of the parsing for the list. That would be less disturbance today, but the nine columns would then be parsed in two places, and a later column change could reach one and miss the other. Calling GetModel in a loop avoids the copy but keeps the extra queries, and a row deleted between the queries would come back as null in the middle of the list.

So RowToModel becomes a private static helper holding the column rules as they are. A NULL scheduleID, startID, endID, maxTime, minTime, workType or ignoreTime yields an empty string and is skipped, which leaves the model's default in place. The two name columns are still copied without a check, so a NULL name is still an empty string.

One detail does move. GetModel sets model.id from its argument before it looks at the result, whereas the helper has no argument to use and must read the id column. For the single read the two agree, because the query selects on that very id: GetModel(12) can only receive a row whose id cell reads 12, and parsing it gives 12. For the list, the id has to come from each row anyway.

I parse id without the empty-string check that the other numbers get. A model without its id could not be updated or deleted afterwards, so silently leaving it at a default would be worse than failing. As the row's key, the column is probably never NULL.

The missing-row case of GetModel stays as it is: the row count test guards the conversion, and the else branch still returns null. The model is now only created when there is a row to fill it from, which a caller cannot observe beyond the same null.

For the list I call GetList with the filter scheduleID= followed by the number, instead of composing another select. That reuses its order by id, so the models come back in ascending id order without the ordering being stated twice. A schedule with no rows, say 99, gives a result table with no rows, the loop does nothing and the caller gets an empty list. That suits a foreach better than null would.

Counting deserves its own query. A caller that only wants to know whether schedule 7 has flex rows, or how many, should not pull every column across to find out. CountBySchedule asks for count(1) with the schedule condition and returns 2 for the example and 0 for schedule 99. A null or DBNull scalar is also treated as zero, so the method always returns a plain number.

Deleting by schedule is the same statement as Delete with the condition on scheduleID instead of id. Clearing schedule 7 today needs both ids and two deletes, and a failure between them leaves row 15 behind. A single delete statement removes both rows or neither. I keep it void, like the existing Delete, since callers that want a number can count first. One trap is worth a comment: a model whose scheduleID was never set is stored with 0, so passing 0 removes all such unlinked rows.

The new members add to the class and alter no existing signature, so present callers keep compiling. If callers reach this class through an interface, which is probably so, the three members also have to be declared there before that code can use them, and that still has to be checked. The list type needs System.Collections.Generic, and the header comment should mention the schedule-level calls.

Tests should store rows 12 and 15 under schedule 7 and one row under schedule 8. They should pin a count of 2, a two-model list in id order, and every field of row 12 equal to what GetModel(12) gives, including a NULL ignoreTime. After the schedule delete for 7, its count should be 0 and its list empty, while the row under 8 survives. Schedule 99 should give 0, an empty list and a delete that does not throw, and GetModel for an unknown id should still be null.

@@ -3,9 +3,11 @@
  * and running it through SqlServerHelper. Add and Update write the same nine columns in the same
  * order, GetModel parses them back into a TimeSystem.Model.att_flex, and GetList selects rows
  * matching a caller-written filter. Strings are escaped by SqlText and quoted, while numbers are
- * written bare as their ToString text. The methods keep no state between calls.
+ * written bare as their ToString text. CountBySchedule, DeleteBySchedule and GetModelsBySchedule
+ * work on all rows of one schedule at once. The methods keep no state between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -34,6 +36,49 @@
 		}
 
 		/// <summary>
+		/// 将一行数据转换为对象实体
+		/// </summary>
+		private static TimeSystem.Model.att_flex RowToModel(DataRow row)
+		{
+			TimeSystem.Model.att_flex model = new TimeSystem.Model.att_flex();
+			model.id=int.Parse(row["id"].ToString());
+			// A NULL column gives an empty string, so each check keeps the model's default value
+			// rather than passing empty text to Parse.
+			if(row["scheduleID"].ToString()!="")
+			{
+				model.scheduleID=int.Parse(row["scheduleID"].ToString());
+			}
+			if(row["startID"].ToString()!="")
+			{
+				model.startID=int.Parse(row["startID"].ToString());
+			}
+			// Name columns are copied without a check, so NULL becomes an empty string.
+			model.startName=row["startName"].ToString();
+			if(row["endID"].ToString()!="")
+			{
+				model.endID=int.Parse(row["endID"].ToString());
+			}
+			model.endname=row["endname"].ToString();
+			if(row["maxTime"].ToString()!="")
+			{
+				model.maxTime=decimal.Parse(row["maxTime"].ToString());
+			}
+			if(row["minTime"].ToString()!="")
+			{
+				model.minTime=decimal.Parse(row["minTime"].ToString());
+			}
+			if(row["workType"].ToString()!="")
+			{
+				model.workType=int.Parse(row["workType"].ToString());
+			}
+			if(row["ignoreTime"].ToString()!="")
+			{
+				model.ignoreTime=int.Parse(row["ignoreTime"].ToString());
+			}
+			return model;
+		}
+
+		/// <summary>
 		/// 得到最大ID
 		/// </summary>
 		public int GetMaxId()
@@ -67,6 +112,21 @@
 			{
 				return true;
 			}
+		}
+		/// <summary>
+		/// 得到指定scheduleID的记录数
+		/// </summary>
+		public int CountBySchedule(int scheduleID)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from att_flex where scheduleID="+scheduleID+"");
+			object obj = SqlServerHelper.GetSingle(strSql.ToString());
+			// A null or DBNull scalar counts as zero.
+			if ((Object.Equals(obj, null)) || (Object.Equals(obj, System.DBNull.Value)))
+			{
+				return 0;
+			}
+			return int.Parse(obj.ToString());
 		}
 		/// <summary>
 		/// 增加一条数据
@@ -132,6 +192,18 @@
 			SqlServerHelper.ExecuteSql(strSql.ToString());
 		}
 
+		/// <summary>
+		/// 删除指定scheduleID的所有数据
+		/// </summary>
+		public void DeleteBySchedule(int scheduleID)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete att_flex ");
+			// Rows saved without a schedule hold 0, so passing 0 removes all of those.
+			strSql.Append(" where scheduleID="+scheduleID+"");
+			SqlServerHelper.ExecuteSql(strSql.ToString());
+		}
+
 
 		/// <summary>
 		/// 得到一个对象实体
@@ -142,46 +214,10 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select * from att_flex ");
 			strSql.Append(" where id="+id+"");
-			TimeSystem.Model.att_flex model = new TimeSystem.Model.att_flex() ;
 			DataSet ds = SqlServerHelper.Query(strSql.ToString());
-            // The id is assigned first but is only seen by callers when a row exists.
-            model.id = id;
 			if(ds.Tables[0].Rows.Count>0)
 			{
-							// A NULL column gives an empty string, so each check keeps the model's
-							// default value rather than passing empty text to Parse.
-							if(ds.Tables[0].Rows[0]["scheduleID"].ToString()!="")
-				{
-					model.scheduleID=int.Parse(ds.Tables[0].Rows[0]["scheduleID"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["startID"].ToString()!="")
-				{
-					model.startID=int.Parse(ds.Tables[0].Rows[0]["startID"].ToString());
-				}
-				// Name columns are copied without a check, so NULL becomes an empty string.
-				model.startName=ds.Tables[0].Rows[0]["startName"].ToString();
-				if(ds.Tables[0].Rows[0]["endID"].ToString()!="")
-				{
-					model.endID=int.Parse(ds.Tables[0].Rows[0]["endID"].ToString());
-				}
-				model.endname=ds.Tables[0].Rows[0]["endname"].ToString();
-				if(ds.Tables[0].Rows[0]["maxTime"].ToString()!="")
-				{
-					model.maxTime=decimal.Parse(ds.Tables[0].Rows[0]["maxTime"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["minTime"].ToString()!="")
-				{
-					model.minTime=decimal.Parse(ds.Tables[0].Rows[0]["minTime"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["workType"].ToString()!="")
-				{
-					model.workType=int.Parse(ds.Tables[0].Rows[0]["workType"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["ignoreTime"].ToString()!="")
-				{
-					model.ignoreTime=int.Parse(ds.Tables[0].Rows[0]["ignoreTime"].ToString());
-				}
-				return model;
+				return RowToModel(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
@@ -206,6 +242,22 @@
 			strSql.Append(" order by id ");
 			return SqlServerHelper.Query(strSql.ToString());
 		}
+
+		/// <summary>
+		/// 得到指定scheduleID的所有对象实体
+		/// </summary>
+		public List<TimeSystem.Model.att_flex> GetModelsBySchedule(int scheduleID)
+		{
+			// GetList orders by id, so the models come back in ascending id order. A schedule
+			// without rows gives an empty list.
+			DataSet ds = GetList("scheduleID="+scheduleID+"");
+			List<TimeSystem.Model.att_flex> models = new List<TimeSystem.Model.att_flex>();
+			foreach(DataRow row in ds.Tables[0].Rows)
+			{
+				models.Add(RowToModel(row));
+			}
+			return models;
+		}
 		#endregion  BasicMethod
 	}
 }
